When the model raises its default configuration, the view receives it exactly as the model built it, and it may lack its preferences or toolbox section. A normal load always fills these in first. Default loads should give view handlers the same promise, so the "reset to defaults" path never hands them a missing section. Normal loads must behave as they do today.

Today the controller treats its two load paths differently. `LoadConfigurationEventHandler` returns early when no view is subscribed. Otherwise it replaces a null `Preferences` on `e.MontiorConfig` with a new `PreferenceConfig`, replaces a null `Toolbox` with a new `MonitorToolboxConfig`, and then raises `loadConfiguration`. `LoadDefaultConfigurationEventHandler` only checks for subscribers and raises `loadDefaultConfiguration` with the args untouched. Its comment says this outright. So a view handler written on the assumption that both sections are present is safe after a normal load. After a default load it can still meet a null. Nothing about the defaults suggests they should be treated with less care. The gap is simply that the fill-in logic was written inline in one handler only.

I want the fill-in to live in one private helper that takes the `MainWindowEventArgs`. Both handlers will call it, so the two paths cannot drift apart again. I considered copying the two `if` blocks into the default handler. That would keep the duplication that caused the mismatch. I also considered a public switch that decides whether defaults are filled. But no caller needs to turn this off, and a host that only constructs the controller gains nothing from the extra setting.

The normal load keeps its exact behaviour. The helper dereferences `e.MontiorConfig` just as the inline code did, so the checks, replacements and order stay the same. For the default path I am more careful because I am adding dereferences where there were none. If the args or their configuration are null, I skip filling and pass the args on as before. That way a default load can never start throwing where it did not throw today. The fill still happens only after the subscriber check, so with no view attached nothing is mutated, just as on the normal path. Both comments in the load handlers need rewording. The default handler's comment currently says nothing is filled in, and that will become false.

Two examples show the effect. Suppose the model raises defaults whose configuration has `Preferences` null and `Toolbox` set. Today the view handler receives `Preferences` as null. Afterwards it receives a fresh `PreferenceConfig`, and the original `Toolbox` instance is left unchanged. Now suppose a normal load has both sections null. Today and afterwards alike, it reaches the view with both sections replaced by new instances.

A test should raise a default load with each section missing in turn and assert that the subscribed view sees non-null sections. It should check that existing sections keep their identity. It should also check that default args with a null configuration still reach the view without an exception. A matching normal-load test would confirm that nothing changed there. Like the existing fill-in, the helper mutates the configuration inside the args the model raised, so the model probably ends up holding the filled sections too. That still has to be checked against how the model reuses its defaults.

@@ -117,25 +117,22 @@
             if (loadConfiguration == null)
                 return;
             // Replaces missing sections with fresh instances so view handlers never receive null
-            // Preferences or Toolbox. This changes the configuration object inside the args that
-            // the model raised.
-            if (e.MontiorConfig.Preferences == null)
-            {
-                e.MontiorConfig.Preferences = new Alachisoft.NCMonitor.Components.DOM.Preferences.PreferenceConfig();
-            }
-            if (e.MontiorConfig.Toolbox == null)
-            {
-                e.MontiorConfig.Toolbox = new MonitorToolboxConfig();
-            }
+            // Preferences or Toolbox.
+            FillMissingSections(e);
             loadConfiguration(e);
         }
 
         private void LoadDefaultConfigurationEventHandler(MainWindowEventArgs e)
         {
-            // Unlike a normal load, nothing is filled in here, so the view receives the model's
-            // default configuration unchanged.
+            // Default loads get the same treatment as normal loads, so view handlers never receive
+            // null Preferences or Toolbox from either path. With no view subscribed nothing is
+            // filled in, and args without a configuration object are passed on unchanged.
             if (loadDefaultConfiguration == null)
                 return;
+            if (e != null && e.MontiorConfig != null)
+            {
+                FillMissingSections(e);
+            }
             loadDefaultConfiguration(e);
         }
 
@@ -146,5 +143,21 @@
                 saveConfiguration(name, e);
             }
         }
+
+        /// <summary>
+        /// Fills empty preferences and toolbox sections with fresh instances. This changes the
+        /// configuration object inside the args that the model raised.
+        /// </summary>
+        private void FillMissingSections(MainWindowEventArgs e)
+        {
+            if (e.MontiorConfig.Preferences == null)
+            {
+                e.MontiorConfig.Preferences = new Alachisoft.NCMonitor.Components.DOM.Preferences.PreferenceConfig();
+            }
+            if (e.MontiorConfig.Toolbox == null)
+            {
+                e.MontiorConfig.Toolbox = new MonitorToolboxConfig();
+            }
+        }
     }
 }
